The constants for role head, role posture and speech-bubble resource names repeat the same text over and over. Every two-argument name spells out its own placeholder tail, four postures repeat one prefix, and the five card-declaring actions are each written twice, once for the rectangular bubble and once for the circular one. A typo or a renamed asset family has to be caught in every copy, and a wrong name is still a valid string. Each shared piece should be stated once. Every public constant must keep its name, its exact value including letter case, and remain a compile-time constant.

The constants I am looking at are resource names, some complete and some format templates. Role_Head and the five Role_Body names each end in the same tail, _{0}_{1}. Four of the posture names also begin with role_body_. Further down, the five Role_Bubble_Rect names all begin with jiaopai_, and the five circular counterparts, from Role_Bubble_Circle_LiangPai to Role_Bubble_Circle_ChaPai, all begin with qipao_. The stems liang, jiu, gou, ding and cha therefore each appear in two literals.

The trouble with this is that nothing ties the copies together. If somebody mistypes one stem in the circular group, the compiler accepts it, because any string is a valid string. The mistake would probably only show up at run time, as a sprite that fails to load for one action in one bubble shape. The same goes for the placeholder tail: dropping {1} from one posture still compiles, and formatting it would quietly ignore the second argument.

My approach is to name the shared pieces as private constants and compose the public ones from them. Two_Args_Suffix holds the tail, Role_Body_Prefix holds the posture prefix, Bubble_Rect_Prefix and Bubble_Circle_Prefix hold the two bubble families, and five Action_ constants hold the stems. A rectangular name and its circular partner then refer to the same stem, so the link between them is visible in the code and no longer a matter of matching spelling by eye.

I considered replacing the groups with a method that takes an action and a bubble shape and builds the name. That would remove more lines, but the public constants are what other code can refer to, so they would have to stay anyway and the method would be a second way to get the same string. Static readonly fields are also wrong here: a const can be used in a case label, an attribute argument or a default parameter value, and a readonly field cannot. Concatenating const strings is itself a constant expression in C#, so the declarations stay const and the compiler folds each one into a single literal.

Letter case is where this could go wrong. Role_Body_SitDown has the value Role_Body_SitDown_{0}_{1}, with capitals, while the other four postures are lower case. It is tempting to fold it into the common prefix, but that would change the name that gets looked up, and I have to assume the lookup may be case sensitive. So that constant keeps its own literal Role_Body_SitDown and only borrows the tail. The comment on Role_Body_Prefix says why it is left out, so the next reader does not tidy it up by accident.

The circular bubble family has a similar exception: the name for passing starts with a capital letter, so it does not take the lower-case prefix either. I leave that constant alone and record the exception in the comment on Bubble_Circle_Prefix. Whether the capitals in these two names match the real assets is a separate question that would need checking against the bundle, and it does not belong in a change meant to keep every value identical.

To check a template by value, take Role_Body_Playing. Today it is the literal role_body_playing_{0}_{1}, and formatting it with 1 and 2 gives role_body_playing_1_2. Under the new declaration it is role_body_ followed by playing followed by _{0}_{1}, which is the same template, and the same arguments give role_body_playing_1_2 again. The underscore before the first placeholder belongs to the suffix, so the middle piece must be playing with no trailing underscore; a doubled or missing underscore is the easiest slip to make here.

For a complete name, take the gou action. Today Role_Bubble_Rect_GouPai is jiaopai_gou and Role_Bubble_Circle_GouPai is qipao_gou, written independently. Afterwards they are Bubble_Rect_Prefix plus Action_GouPai and Bubble_Circle_Prefix plus Action_GouPai, which yield jiaopai_gou and qipao_gou. Here the underscore belongs to the prefix, so the stems carry no separator at all and read as plain words.

There is a cost, and I want to be honest about it: searching the source for the full text qipao_gou no longer lands on the declaration. I think that is acceptable, because the prefix and the stem are both still searchable and the constant names are descriptive. It is also why I stop at the pieces that really repeat. CheckOutFrame_BackGroud, for instance, shares nothing with the bubble names next to it, so splitting its literal would only make it harder to read.

The new pieces are private because they are not resource names in their own right, and nobody should pass qipao_ to a loader. Keeping them private also means the set of public constants does not grow. The general tail and the posture prefix sit at the top of the class, while the action stems and the two bubble prefixes sit directly above the bubble names that use them. Order of declaration has no effect on const evaluation, so that placement is purely for the reader.

A test worth having would compare each of the sixteen recomposed constants with its full expected literal, written out by hand and not assembled from parts, using an ordinal, case-sensitive comparison. Role_Body_SitDown deserves particular attention because of its capitals. Using a few of the constants as case labels in that test would also pin down that they are still compile-time constants, since the test would stop compiling if one became a readonly field. Code compiled against the present values has them inlined, and because the values are equal it has no need to be rebuilt.

@@ -4,29 +4,38 @@
 public class TelnenexDynamicResourceNameInAssersBundle
 {
     /// <summary>
+    /// 带两个参数的资源名后缀
+    /// </summary>
+    private const string Two_Args_Suffix = "_{0}_{1}";
+    /// <summary>
+    /// 角色姿态资源名前缀（坐下姿态的资源名首字母大写，不使用此前缀）
+    /// </summary>
+    private const string Role_Body_Prefix = "role_body_";
+
+    /// <summary>
     /// 角色头像
     /// </summary>
-    public const string Role_Head = "role_head_{0}_{1}";
+    public const string Role_Head = "role_head" + Two_Args_Suffix;
     /// <summary>
     /// 角色坐下时的姿态
     /// </summary>
-    public const string Role_Body_SitDown = "Role_Body_SitDown_{0}_{1}";
+    public const string Role_Body_SitDown = "Role_Body_SitDown" + Two_Args_Suffix;
     /// <summary>
     /// 角色在玩牌时的姿态
     /// </summary>
-    public const string Role_Body_Playing = "role_body_playing_{0}_{1}";
+    public const string Role_Body_Playing = Role_Body_Prefix + "playing" + Two_Args_Suffix;
     /// <summary>
     /// 角色在等待换位置时的姿态
     /// </summary>
-    public const string Role_Body_Waitting = "role_body_waitting_{0}_{1}";
+    public const string Role_Body_Waitting = Role_Body_Prefix + "waitting" + Two_Args_Suffix;
     /// <summary>
     /// 角色在玩牌并且心情好时的姿态
     /// </summary>
-    public const string Role_Body_Happiness = "role_body_happiness_{0}_{1}";
+    public const string Role_Body_Happiness = Role_Body_Prefix + "happiness" + Two_Args_Suffix;
     /// <summary>
     /// 角色在玩牌并且心情不好时的姿态
     /// </summary>
-    public const string Role_Body_Sad = "role_body_sad_{0}_{1}";
+    public const string Role_Body_Sad = Role_Body_Prefix + "sad" + Two_Args_Suffix;
     /// <summary>
     /// 角色等级信息
     /// </summary>
@@ -57,26 +66,56 @@
     /// 盖盘背景
     /// </summary>
     public const string CheckOutFrame_BackGroud = "gameclearingbox_0{0}";
+
+    /// <summary>
+    /// 亮牌动作名
+    /// </summary>
+    private const string Action_LiangPai = "liang";
+    /// <summary>
+    /// 九牌动作名
+    /// </summary>
+    private const string Action_JiuPai = "jiu";
+    /// <summary>
+    /// 够牌动作名
+    /// </summary>
+    private const string Action_GouPai = "gou";
+    /// <summary>
+    /// 定牌动作名
+    /// </summary>
+    private const string Action_DingPai = "ding";
+    /// <summary>
+    /// 插牌动作名
+    /// </summary>
+    private const string Action_ChaPai = "cha";
+    /// <summary>
+    /// 动作标识资源名前缀
+    /// </summary>
+    private const string Bubble_Rect_Prefix = "jiaopai_";
+    /// <summary>
+    /// 圆形气泡资源名前缀（不出气泡的资源名首字母大写，不使用此前缀）
+    /// </summary>
+    private const string Bubble_Circle_Prefix = "qipao_";
+
     /// <summary>
     /// 亮牌动作标识
     /// </summary>
-    public const string Role_Bubble_Rect_LiangPai = "jiaopai_liang";
+    public const string Role_Bubble_Rect_LiangPai = Bubble_Rect_Prefix + Action_LiangPai;
     /// <summary>
     /// 九牌动作标识
     /// </summary>
-    public const string Role_Bubble_Rect_JiuPai = "jiaopai_jiu";
+    public const string Role_Bubble_Rect_JiuPai = Bubble_Rect_Prefix + Action_JiuPai;
     /// <summary>
     /// 够牌动作标识
     /// </summary>
-    public const string Role_Bubble_Rect_GouPai = "jiaopai_gou";
+    public const string Role_Bubble_Rect_GouPai = Bubble_Rect_Prefix + Action_GouPai;
     /// <summary>
     /// 定牌动作标识
     /// </summary>
-    public const string Role_Bubble_Rect_DingPai = "jiaopai_ding";
+    public const string Role_Bubble_Rect_DingPai = Bubble_Rect_Prefix + Action_DingPai;
     /// <summary>
     /// 插牌动作标识
     /// </summary>
-    public const string Role_Bubble_Rect_ChaPai = "jiaopai_cha";
+    public const string Role_Bubble_Rect_ChaPai = Bubble_Rect_Prefix + Action_ChaPai;
 
     /// <summary>
     /// 不出圆形气泡
@@ -86,23 +125,23 @@
     /// <summary>
     /// 亮牌圆形气泡
     /// </summary>
-    public const string Role_Bubble_Circle_LiangPai = "qipao_liang";
+    public const string Role_Bubble_Circle_LiangPai = Bubble_Circle_Prefix + Action_LiangPai;
     /// <summary>
     /// 九牌圆形气泡
     /// </summary>
-    public const string Role_Bubble_Circle_JiuPai = "qipao_jiu";
+    public const string Role_Bubble_Circle_JiuPai = Bubble_Circle_Prefix + Action_JiuPai;
     /// <summary>
     /// 够牌圆形气泡
     /// </summary>
-    public const string Role_Bubble_Circle_GouPai = "qipao_gou";
+    public const string Role_Bubble_Circle_GouPai = Bubble_Circle_Prefix + Action_GouPai;
     /// <summary>
     /// 定牌圆形气泡
     /// </summary>
-    public const string Role_Bubble_Circle_DingPai = "qipao_ding";
+    public const string Role_Bubble_Circle_DingPai = Bubble_Circle_Prefix + Action_DingPai;
     /// <summary>
     /// 插牌圆形气泡
     /// </summary>
-    public const string Role_Bubble_Circle_ChaPai = "qipao_cha";
+    public const string Role_Bubble_Circle_ChaPai = Bubble_Circle_Prefix + Action_ChaPai;
 
     /// <summary>
     /// 加倍动画
